When a page has no translation in the requested culture, its comment target comes back with an empty title and a path built from an empty slug. Anything that lists comments for such a page then has no name to show and no useful link. The target should instead carry the title and path of another translation of the same page, preferring one in the same language, with the path belonging to that translation's own culture. It must still report that the requested culture is missing. Pages translated into the requested culture, and pages with no translations at all, should behave as today.

The query projects one translation per page, and it filters that translation on the requested culture alone. If nothing matches, the translation is null, the title falls back to an empty string, and the path is built from the requested culture with an empty slug. The last argument of the target correctly says there is no translation, but the title and path beside it are of no use. The page may well have a good title in another culture; the filter simply throws that away before anything downstream can use it.

The cause is that one condition answers two separate questions. Whether the requested culture exists is a yes or no matter and must stay strict. Which text best identifies the page is a matter of preference, and a title in a neighbouring language beats no title. So I replace the filter with an ordering, take the first row, and carry a separate boolean that records whether that row really is in the requested culture.

The order of preference is the exact culture, then the bare language, then any other regional variant of that language, then everything else. Within one rank I sort by culture, so the database does not get to pick an arbitrary row and the same page does not change its name between requests. That tie-break is alphabetical and says nothing about quality. A configured default culture would be a nicer last resort, but the only thing this code asks of the culture context is to build a path, and I do not want to assume it offers more.

Take a page with an "en" translation titled "About us" with slug "about-us", and a "pt" translation titled "Sobre" with slug "sobre", requested as "pt-BR". Under the present lines neither culture equals "pt-BR", so the title is empty, the path comes from "pt-BR" and an empty slug, and the final flag is false. Under the new lines the language is "pt", so the "pt" row ranks 1 and the "en" row ranks 3. The title becomes "Sobre", the path is built from "pt" and "sobre", and the flag is still false.

If the same page is requested in "fr", both rows rank 3 and the tie-break chooses "en", giving "About us" and a path built from "en" and "about-us". If it is requested in "en", that row ranks 0, the title is "About us", the path is built from the requested culture and the flag is true, exactly as now. A page with no translations still yields null, hence an empty title, a path from the requested culture and an empty slug, and a false flag.

The path needs as much care as the title. Joining the requested culture to a borrowed slug would be the easy mistake, because slugs are stored per translation and "sobre" under "pt-BR" would probably lead nowhere. So a borrowed row supplies its own culture to BuildContentPath. For an exact match I keep passing the culture the caller gave rather than the stored value, so the path for translated pages cannot shift even if the two differ in casing.

That casing point is also why the exact-match boolean is computed inside the query. Equality on the culture is evaluated by the database today, and some databases compare text without regard to case. If I compared the returned culture with the argument in C#, a page that counts as translated now could suddenly count as untranslated. Projecting the same comparison keeps the flag's meaning where it already lives.

I considered loading every translation of each page and choosing in memory. It would make the preference easy to unit test, but it multiplies the rows read for a batch of pages only to discard most of them. Ordering in the query keeps one translation per page and a single round trip. The conditional rank and the prefix test are shapes Entity Framework Core normally turns into SQL, assuming the culture is mapped as an ordinary string column, which it probably is. A second query for the untranslated pages would also work, but it adds a round trip for no gain.

The language is whatever precedes the first hyphen, so "pt-BR" gives "pt" and "en" stays "en". The regional prefix includes the hyphen, so a three-letter language that happens to begin with the same two letters is not mistaken for a variant. One limit I accept is that a three-part culture such as "zh-Hant-TW" does not prefer "zh-Hant" over "zh-Hans"; both are regional matches and sort alphabetically. The class is registered as the IContentCommentTargetProvider implementation, so it is worth checking that no consumer treats an empty title as the sign of a missing translation instead of reading the flag.

Tests should pin each rank: exact beats language, language beats region, region beats an unrelated culture, and unrelated cultures resolve alphabetically. Each borrowed case should assert the title, the culture and slug handed to the path builder, and the false flag together, since a mix of the two cultures is the likeliest regression. A page without translations deserves its own case. These are best run against a relational provider, because the ordering has to translate to SQL and an in-memory list would not prove that.

@@ -1,8 +1,10 @@
 /*
  * Looks up pages by id and turns each into a comment target for one culture, with its title,
  * localized path, comment permission, public visibility, publish time and whether a translation
- * exists. FindAsync sends a single id through FindManyAsync, which cleans the ids and runs one
- * untracked query that reads only the needed columns and the first translation in the culture.
+ * exists in that culture. FindAsync sends a single id through FindManyAsync, which cleans the ids
+ * and runs one untracked query that reads only the needed columns and the closest translation.
+ * A page that lacks the culture borrows its title and path from another of its translations,
+ * one in the same language if there is any, and is still reported as not translated.
  */
 using Microsoft.EntityFrameworkCore;
 using Zenvavel.Framework.Core.Content;
@@ -57,6 +59,11 @@
             return new Dictionary<Guid, ContentCommentTarget>();
         }
 
+        // Used to rank the translations of a page that lacks the requested culture; for example
+        // "pt-BR" gives the language "pt" and the regional prefix "pt-".
+        var language = GetLanguage(culture);
+        var regionalPrefix = language + "-";
+
         // Ids with no matching page are left out of the result rather than mapped to null.
         var rows = await _dbContext.Set<Page>()
             .AsNoTracking()
@@ -69,26 +76,54 @@
                 page.Visibility,
                 page.PublishedOnUtc,
                 Translation = page.Translations
-                    .Where(translation => translation.Culture == culture)
-                    .Select(translation => new { translation.Title, translation.Slug })
+                    // The requested culture wins, then the bare language, then another region of
+                    // that language, then any culture. Ties are settled by culture name so that
+                    // the choice is stable.
+                    .OrderBy(translation =>
+                        translation.Culture == culture ? 0
+                        : translation.Culture == language ? 1
+                        : translation.Culture.StartsWith(regionalPrefix) ? 2
+                        : 3)
+                    .ThenBy(translation => translation.Culture)
+                    .Select(translation => new
+                    {
+                        translation.Culture,
+                        translation.Title,
+                        translation.Slug,
+                        // Compared by the database, so it agrees with the ranking above.
+                        IsRequestedCulture = translation.Culture == culture
+                    })
                     .FirstOrDefault()
             })
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        // A page with no translation in the culture still appears, with an empty title and a path
-        // built from an empty slug. It counts as public only when published, with a publish time,
-        // and not private.
+        // A page with no translation in the culture still appears, with the title and path of its
+        // closest other translation. Only a page with no translations at all has an empty title
+        // and a path built from an empty slug. A page counts as public only when published, with
+        // a publish time, and not private.
         return rows.ToDictionary(
             row => row.Id,
             row => new ContentCommentTarget(
                 row.Id,
                 "page",
                 row.Translation?.Title ?? string.Empty,
-                _cultureContext.BuildContentPath(culture, row.Translation?.Slug ?? string.Empty),
+                // A borrowed slug is only valid under the culture it was written for.
+                _cultureContext.BuildContentPath(
+                    row.Translation is { IsRequestedCulture: false } borrowed ? borrowed.Culture : culture,
+                    row.Translation?.Slug ?? string.Empty),
                 row.AllowComments,
                 row.Status == PageStatus.Published && row.PublishedOnUtc.HasValue && row.Visibility != PageVisibility.Private,
                 row.PublishedOnUtc,
-                row.Translation is not null));
+                row.Translation is { IsRequestedCulture: true }));
+    }
+
+    /// <summary>
+    /// Returns the part of a culture name before its first hyphen, or the whole name if it has none.
+    /// </summary>
+    private static string GetLanguage(string culture)
+    {
+        var separatorIndex = culture.IndexOf('-');
+        return separatorIndex < 0 ? culture : culture[..separatorIndex];
     }
 }
